The room list shows how many dogs each room holds and how many it has places for, but never the sum. A player who wants to know how full the whole house is has to scroll and add up every cell.

Let the dialog also show the total of dogs and places over all listed rooms, for the player's own rooms and for a friend's. Whoever sets up the dialog should be able to choose the wording, including the number of places still free. Kinds of room not bought yet must not count. A dialog not set up for a total must look and work as it does today.

The numbers for this already exist, but only one room at a time. AddCell builds the text for a cell from cage.getBirdCount(), a slash and the petCount that DataManager returns for the room's level and cageId. That text goes straight into SetBirdCountLabel and nothing keeps either number. InitView receives the complete list of rooms and finishes with uiGrid.Reposition(), so no sum over the rooms is ever made or shown.

The dialog has only two scene references, uiGrid and cageCellPrefab, and neither is a place for a total. I want a third reference, a UILabel, which comes with the same NGUI library as the grid. It has to be optional, because an existing dialog prefab has nothing assigned to it. When it is empty the summing method returns at once, so a dialog that nobody touches shows what it shows now. Somebody has to place the label in the prefab before players see anything, and that is a scene task outside this code.

InitView is the right place to trigger the sum, since it is the one method that holds all the rooms. I considered adding up inside AddCell, but that method is static, builds a single cell, and CagesSwitchDialog calls it too when a dog is to be moved. A running total there would need shared state and a reset, and it would mix two lists. Reading the numbers back out of the cell labels would be worse, because it means parsing text that was made for display.

The number of places should come from one lookup. If the total repeated the GetCageUpgradeData call with its two arguments, a later change to how room size is determined could reach the cells and miss the total. I therefore move that lookup into a small static helper that takes the room and returns its places, and let both the cell text and the sum use it. For a room with 3 dogs and 4 places the cell reads 3/4 under the present line and 3/4 afterwards. This takes petCount to be an int, which it probably is, given that it is a count printed next to another count.

Take three rooms holding 3 of 4, 5 of 5 and 0 of 6 dogs. Today the player sees 3/4, 5/5 and 0/6 and nothing else. With a label assigned and the default wording, the same three cells are joined by a total of 8/15. The default follows the slash form of the cells, so it needs no translation and reads like the numbers beneath it.

Wording is a matter for whoever lays out the dialog, so the text is a format string set in the Inspector, with the dogs, the places and the free places as its three values. In the example above the free places are 7. A format that uses only the first two is fine, as string.Format ignores an argument that is not referenced. A malformed format, or one that asks for a fourth value, throws when the list is built, which shows up the first time the dialog is opened with it.

Free places need a little care. Subtracting the total of dogs from the total of places goes wrong if a room ever holds more than its limit. With 6 dogs in a room for 5 and 2 dogs in a room for 4, the totals are 8 and 9, which suggests one free place, while the second room really has two. I count free places per room and never let a room contribute less than zero, so the result is 2. Whether the game lets a room go over its limit still has to be checked, but the per-room count is right either way.

The sum runs over the cages argument and not over the cells or cageKindsCount. That leaves kinds not bought yet out without any test for them. It also covers both uses of the dialog: GameScene passes the friend's rooms in one call and the player's own rooms in the other, and each call writes the text afresh, so a friend's total cannot linger over the player's list. InitView keeps its signature and both calls stay as they are.

An empty list would give 0/0, which says nothing useful. In that case I hide the label's object, and I show it again as soon as a list with rooms arrives, because the same dialog serves both lists.

Tests should pin down the 8/15 case, the 7 free places with a format that prints them, and the overfull room giving 2. They should also open an empty list followed by a filled one to see the label return, and build the list with no label assigned to confirm that the cells appear and nothing throws.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The room list: a cell for each of the rooms, then one to buy the next kind of room and the
-/// locked kinds after it.
+/// locked kinds after it. A label can sum up the dogs and places of all the rooms in the list.
 /// </summary>
 public class CagesDialog : Dialog
 {
@@ -15,6 +15,16 @@
 
 	public UIGrid uiGrid;
 	public GameObject cageCellPrefab;
+
+	/// <summary>
+	/// Shows the total of dogs and places over the listed rooms. Optional: without it there is no total.
+	/// </summary>
+	public UILabel totalCountLabel;
+
+	/// <summary>
+	/// The text of the total: {0} is the dogs, {1} the places and {2} the places still free.
+	/// </summary>
+	public string totalCountFormat = "{0}/{1}";
 
 	public override void InitDialogMode()
 	{
@@ -39,13 +49,22 @@
 		{
 			cell.setCageName(cage.name);
 			cell.ShowCageLevel(cage.level);
-			cell.SetBirdCountLabel(cage.getBirdCount() + "/" + DataManager.GetInstanse().GetCageUpgradeData(cage.level, cage.cageId).petCount);
+			cell.SetBirdCountLabel(cage.getBirdCount() + "/" + GetPlaces(cage));
 		}
 		return cell;
 	}
 
 	/// <summary>
+	/// The number of dogs that the room has places for at its level.
+	/// </summary>
+	private static int GetPlaces(CageData cage)
+	{
+		return DataManager.GetInstanse().GetCageUpgradeData(cage.level, cage.cageId).petCount;
+	}
+
+	/// <summary>
 	/// Lists the rooms; isUserCages is false for a friend's rooms, which get no cells to buy.
+	/// The total covers the given rooms, the user's or a friend's, and no kinds not bought yet.
 	/// </summary>
 	public void InitView(IList<CageData> cages, bool isUserCages, int userLevel, int curCage, int cageKindsCount)
 	{
@@ -88,5 +107,32 @@
 			}
 		}
 		uiGrid.Reposition();
+		ShowTotalCount(cages);
+	}
+
+	/// <summary>
+	/// Sums up the dogs and places of the rooms in the total label, if the dialog has one.
+	/// </summary>
+	private void ShowTotalCount(IList<CageData> cages)
+	{
+		if (totalCountLabel == null)
+		{
+			return;
+		}
+		int dogs = 0;
+		int places = 0;
+		int freePlaces = 0;
+		foreach (CageData cage in cages)
+		{
+			int cageDogs = cage.getBirdCount();
+			int cagePlaces = GetPlaces(cage);
+			dogs += cageDogs;
+			places += cagePlaces;
+			// A room over its limit must not hide the free places of another one.
+			freePlaces += System.Math.Max(0, cagePlaces - cageDogs);
+		}
+		totalCountLabel.text = string.Format(totalCountFormat, dogs, places, freePlaces);
+		// Without rooms there is nothing to sum up.
+		totalCountLabel.gameObject.SetActive(cages.Count > 0);
 	}
 }
